The send and receive halves of the DMX port's RDM exchange are harder to follow than they should be. The marker byte that opens every buffer is written as a bare literal in one method and tested as another in the other. The receive handler buries its reply matching under several levels of nesting, and request framing is mixed in with tracking and sending. The port comparer also spreads one condition over two returns. Please simplify this so each step reads on its own and the marker has a single definition. Bytes sent, replies matched, locking and results must stay exactly as they are.

The two directions of the RDM exchange share one small convention: a buffer begins with a marker byte of value 1. ProcessPacket writes it as (byte)0x01 and usbDmx_NewRdmData tests for it as a plain 1. The only thing tying the two together is a comment on each side. If someone adjusts one literal and overlooks the other, everything still compiles and replies simply stop being recognised. That is the duplication I care about most, because it is a fact about the buffer layout stated twice.

The second problem is shape. In the receive handler, the call that matters, TryAssignResponse, sits inside a try, a port check, a marker check, a lock and a loop. The lock has no braces and the foreach below it is at the same indentation, so it takes a second look to see that the loop is the locked statement. Three separate questions are folded into that one block: is this data for me, is it a buffer I parse, and who is waiting for it.

ProcessPacket has a milder version of the same thing. It opens by creating a stream and a writer, writing the marker, the packet and a checksum, and only then gets to the transaction it is really about. The stream has to stay in scope until SendRdm, where ms.ToArray() is finally called. Framing is a pure transformation of a packet into bytes, so it has no reason to be interleaved with registering and sending.

For the marker I want one byte constant on the class, used by both sides. It has to be typed as byte, not int, because the writer's Write call picks its overload from the argument type. An int constant would probably select a four-byte write and change what goes to the device. With a byte constant the call resolves just as the present cast does, and the comparison on the receiving side is still against 1.

In the handler I turn the two positive checks into early returns. The first condition becomes a negated one: panel differs or item differs means leave. That is the exact complement of the present test, where both must be equal to continue. The marker check flips the same way. What remains at the end is a single line that parses the packet and passes it on, so the handler reads top to bottom as filter, filter, deliver.

The matching loop moves to its own method, DeliverReply, which takes the parsed packet. The lock still encloses the whole enumeration, now with braces, and parsing still happens before the lock is taken, since the argument is evaluated before the call. The existing break becomes a return. It has to come straight after Remove for the same reason as before: continuing to enumerate a HashSet after changing it is not something the loop should rely on.

I consider replacing the loop with a LINQ lookup that finds the first accepting transaction and then removes it. It would be shorter, but TryAssignResponse is not a question without consequences: judging by its name and use, it stores the reply in the transaction when it matches. Hiding that in a predicate makes the side effect easy to miss. A plain loop that assigns, removes and leaves is more honest, and I prefer to keep it.

I also think about switching the collection to a dictionary keyed on some transaction identifier. That would replace the scan, but it would also move the matching rule out of TryAssignResponse and into this class, and I would have to be sure the key captures everything that method compares. That is a change of behaviour waiting to happen, not a simplification, so the set and its scan stay.

The catch for EndOfStreamException needs care. Today it covers the port check, the marker read, the parsing and the matching. I keep DeliverReply inside the same try, so the coverage is identical. An empty buffer for this port still makes ReadByte run off the end, and that exception is still swallowed. Returning from inside the try is harmless, because nothing follows the catch in that method.

Framing goes to a static method, FrameRequest, that returns the finished byte array. Making it static states that it depends on nothing but the packet. I move the checksum line as it stands, including its use of ms.GetBuffer(). That array can be longer than the written data, and it is tempting to pass ToArray() instead, but whether the two give the same sum depends on CalculateChecksum. A tidy-up should not gamble on that, so the expression, the added 0xcc and the network order all stay.

Order inside ProcessPacket also matters. Framing already happens before the transaction is created, so calling FrameRequest at that point keeps any failure in WritePacket ahead of registration, and no abandoned entry is left in the set. Converting the stream to an array moves slightly earlier, from the SendRdm call to the framing step, but nothing writes to the stream in between, so the bytes are the same. SendRdm still precedes the 60000 wait.

The comparer is the same kind of awkwardness on a small scale. It returns the port comparison if the panels match and false otherwise, which is just the conjunction of two equalities. Written with &&, it still skips the port comparison when the panels differ. Two ports on the same panel with PortId 3 and 4 give false through the inner return now and false through the second operand afterwards; with 3 and 3 both forms give true.

Tracing the receive side with values: suppose this port has PortId 2 and data arrives for the same panel with ItemId 2 and first byte 1. Now, both conditions hold, the packet is parsed and the first accepting transaction is removed. Afterwards, neither early return fires and DeliverReply does the same. If the first byte is 5, the present code skips the inner block and the new code returns at the marker check; in both cases no packet is parsed and the set is untouched. With ItemId 3 the data is not even wrapped in a reader in either form.

Tests should pin the observable contract and not the helpers. A request sent to a fake device, if Dmx can be substituted, should start with byte 1 and match a recorded array exactly, which guards both the overload choice and the checksum. A reply with the right marker should release one waiting caller, and one with another marker or another port should release none. Callers hand on whatever ProcessPacket returns, so the null for a missing device deserves a check as well. No public name or signature changes, so nothing outside the class has to follow.

@@ -32,6 +32,12 @@
         /// </summary>
         HashSet<RdmTransaction> rdmTransactionQueue = new HashSet<RdmTransaction>();
 
+        /// <summary>
+        /// First byte of every RDM buffer exchanged with the device. It is written before each
+        /// request and checked on each reply.
+        /// </summary>
+        const byte FrameMarker = 0x01;
+
 		public DmxPort(Dmx usbDmx)
         {
             settings = new DmxPortSettings(this);
@@ -90,34 +96,41 @@
             try
             {
                 // Data for other panels or ports is ignored.
-                if (value.PanelId == Settings.PanelId && value.ItemId == Settings.PortId)
-                {
-                    var reader = new RdmBinaryReader(new MemoryStream(value.Data));
-
-                    // Only buffers whose first byte is 1 are parsed, which is the same marker byte
-                    // ProcessPacket writes before each request.
-                    if (reader.ReadByte() == 1)
+                if (value.PanelId != Settings.PanelId || value.ItemId != Settings.PortId)
+                    return;
+
+                var reader = new RdmBinaryReader(new MemoryStream(value.Data));
+
+                // Only buffers that start with the marker byte are parsed.
+                if (reader.ReadByte() != FrameMarker)
+                    return;
+
+                DeliverReply(RdmPacket.ReadPacketRaw(reader));
+            }
+            catch (EndOfStreamException) { }
+        }
+
+        /// <summary>
+        /// Hands a reply to the first pending transaction that accepts it and removes that
+        /// transaction from the set. A reply that nobody waits for is dropped.
+        /// </summary>
+        void DeliverReply(RdmPacket packet)
+        {
+            // The lock covers the whole loop, so ProcessPacket cannot add or remove entries while
+            // the set is being scanned.
+            lock (rdmTransactionQueue)
+            {
+                foreach (var transaction in rdmTransactionQueue)
+                {
+                    if (transaction.TryAssignResponse(packet))
                     {
-                        var packet = RdmPacket.ReadPacketRaw(reader);
-
-                        // The lock covers the whole loop, so ProcessPacket cannot add or remove
-                        // entries while the set is being scanned.
-                        lock(rdmTransactionQueue)
-                        foreach (var transaction in rdmTransactionQueue)
-                        {
-                            if (transaction.TryAssignResponse(packet))
-                            {
-                                // The break right after Remove stops the enumeration before the
-                                // changed set is read again. Only the first matching transaction
-                                // receives the packet.
-                                this.rdmTransactionQueue.Remove(transaction);
-                                break;
-                            }
-                        }
+                        // Returning right after Remove stops the enumeration before the changed
+                        // set is read again.
+                        rdmTransactionQueue.Remove(transaction);
+                        return;
                     }
                 }
             }
-            catch (EndOfStreamException) { }
         }
 
         /// <summary>
@@ -128,15 +141,7 @@
         {
             if (UsbDmx != null)
             {
-                var ms = new MemoryStream();
-                var msWriter = new RdmBinaryWriter(ms);
-
-                // Marker byte that the receive handler checks on replies.
-                msWriter.Write((byte)0x01);
-                RdmPacket.WritePacket(packet, msWriter);
-                // The checksum is computed over the stream's buffer holding the marker and packet,
-                // 0xcc is added, and the result is written in network byte order.
-                msWriter.WriteNetwork((short)(RdmPacket.CalculateChecksum(ms.GetBuffer()) + 0xcc));
+                byte[] request = FrameRequest(packet);
 
                 var transaction = new RdmTransaction();
 
@@ -147,7 +152,7 @@
                 lock (rdmTransactionQueue)
                     rdmTransactionQueue.Add(transaction);
 
-                UsbDmx.SendRdm(Settings.PanelId, Settings.PortId, ms.ToArray());
+                UsbDmx.SendRdm(Settings.PanelId, Settings.PortId, request);
 
                 if (transaction.WaitForReply(60000))
                 {
@@ -163,6 +168,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the buffer sent to the device: the marker byte, the packet and the checksum.
+        /// </summary>
+        static byte[] FrameRequest(RdmPacket packet)
+        {
+            var ms = new MemoryStream();
+            var msWriter = new RdmBinaryWriter(ms);
+
+            msWriter.Write(FrameMarker);
+            RdmPacket.WritePacket(packet, msWriter);
+            // The checksum is computed over the stream's buffer holding the marker and packet,
+            // 0xcc is added, and the result is written in network byte order.
+            msWriter.WriteNetwork((short)(RdmPacket.CalculateChecksum(ms.GetBuffer()) + 0xcc));
+
+            return ms.ToArray();
         }
 
         #region IDisposable
@@ -187,9 +209,8 @@
 
         public bool Equals(DmxPort x, DmxPort y)
         {
-            if (x.Settings.PanelId.Equals(y.Settings.PanelId))
-                return x.Settings.PortId.Equals(y.Settings.PortId);
-            return false;
+            return x.Settings.PanelId.Equals(y.Settings.PanelId)
+                && x.Settings.PortId.Equals(y.Settings.PortId);
         }
 
         public int GetHashCode(DmxPort obj)
